The UnityEditor flag only stops Awake from talking to Android. Every request that waits for an Android reply still goes to the Java side, and outside a device nothing answers. That leaves the button visibility, UI type, rewarded video and comment flows impossible to try in the editor, so the reward table can only be checked on a phone.

When the flag is set, those requests should answer themselves through the same callbacks, with reply values that can be adjusted. Device behaviour must not change, and the cdkey check must stay device-only.

The class is a thin bridge. A request method such as CallVideo or CallComment looks up the current UnityPlayer activity and invokes a Java method by name. Some time later, Android sends a string back into one of the public callbacks: GetVideoCallback, GetCmCallback, GetUIType, GetValueOfVideoCallback or GetValueOfCommentCallback. The real game logic lives in those callbacks. They decide which reward to grant from the pending gameID and rewardID, or from order_num2. They also store the button flags in GlobalValue and set scene01.

The static UnityEditor flag exists, but only Awake reads it. When it is true, Awake skips the cdkey check and the two button queries. None of the request methods look at it. If a menu in the editor calls CallVideo(0, 1), the way the game UI and the people reward screen do, it still builds the AndroidJavaClass and calls show_Inter_Video_Ad. Off a device there is no Java activity to answer, so GetVideoCallback never runs and the 500 coins never arrive. The same goes for CallComment(2) from the main menu, and for the (3,2) skin reward. Today the only way to test the reward table is on a device.

The wanted behaviour is a simulated reply mode. With UnityEditor true, every request that expects an answer should produce one immediately through its own callback. I do not want to write new reward code or copy any part of the table. The simulated answer should go through the same string callback Android would call, so Int32.Parse and Boolean.Parse still run and the branch logic runs exactly as on a device. I can do that by turning a typed value into text with ToString. Boolean.Parse accepts "True" and "False" in any letter case, as the existing comment says, and a non-negative int prints as plain digits.

The reply values need to be adjustable, because a tester will want to see both the success and failure paths and both button states. The file already keeps its state in public static fields: gameID, rewardID, order_num2, scene01 and the UnityEditor flag itself. So I add public static fields in the same style. editorVideoAppear and editorCommentAppear default to 1, so the buttons show. editorVideoResult and editorCommentResult default to true, so the rewards are granted. editorUIType defaults to 0, which matches the value scene01 already holds before any reply. Setting a result to false reproduces what happens on a device when the player does not finish: GetVideoCallback grants nothing and leaves gameID set.

The scope is the request methods whose reply the game depends on for visible behaviour: CallVideoAppeared, CallVideo, GetChangeScene, CallCommentAppeared and CallComment. The cdkey request and its check stay untouched. The check remains device-only in Awake, and CallCdkey still goes to Android. The fire-and-forget calls, such as showing an interstitial, a toast or exit, have no reply to simulate and keep calling Android. The trial-game value and the ad-level query also keep their current path. I state that limit plainly in the header comment so nobody assumes the whole bridge is mocked.

I considered a compile-time UNITY_EDITOR guard instead of the runtime flag. The file already has a single runtime switch that something outside sets, and Awake already keys on it. A second, independent mechanism would let the two disagree. Keying everything on UnityEditor keeps one switch.

I also considered a separate mock component that receives the requests. That would duplicate the Java method names and need its own wiring in every scene. An early branch at the top of each request method keeps the change local and leaves the device path byte-for-byte the same, apart from two reorderings described below.

In CallVideo the order matters. The ids must be stored before the reply is produced, because GetVideoCallback reads gameID and rewardID to pick the reward. Today the assignment sits between the activity lookup and the Java call. I move it to the very top of the method, then branch for editor mode, then do the lookup and the call. On a device the ids are still stored before show_Inter_Video_Ad is invoked, so nothing observable changes there. CallComment gets the same treatment: order_num2 is set first, then either GetCmCallback runs with the simulated answer or the dialog is shown.

Awake needs restructuring. The cdkey check stays inside the UnityEditor == false block. The two button queries move out of that block and run unconditionally. On a device they reach Android as before. In editor mode they now fill GlobalValue.VideoAppear and GlobalValue.CommentAppear with the simulated values instead of leaving them untouched, which is the point: reward buttons can appear in the editor. Two comments become false and need mending: the header sentence that says Awake asks Android only when UnityEditor is false, and the doc on UnityEditor.

One difference in timing is worth noting. On a device the reply arrives later, on a following frame. In editor mode it arrives synchronously, inside the CallVideo or CallComment call. A caller that reads skinitem or the coin count right after CallVideo will see the reward already applied in the editor, but not yet on a device. That is probably harmless, since callers seem to fire the request and return, but it is a known difference. Similarly, the comment flow nests: GetCmCallback calls CallCommentAppeared at its end, which in editor mode immediately runs GetValueOfCommentCallback. The recursion stops there, because CallCommentAppeared does not call back into the comment request.

Edge cases follow the device rules exactly, because the same callbacks run. CallVideo(1, 2) in the editor still needs the current character's object to be active for GameObject.Find. CallVideo(2, 2) still needs an active CoinManager, and (8, 1) an active GamePlayManager. A false result leaves gameID at the requested value, and a true result resets it to 99. For the comment flow, a true result resets order_num2 to 99, and a false one leaves it pending.

Two concrete examples. With UnityEditor true and Coin at 0, CallVideo(0, 1) today builds the Android class and waits forever, and Coin stays 0. Afterwards it sets gameID 0 and rewardID 1, calls GetVideoCallback("True"), and Coin becomes 500 with gameID back at 99. CallComment(2) today never reaches GetCmCallback. Afterwards it sets order_num2 to 2, calls GetCmCallback("True"), writes 1 into TheRecordNumber[6], and saves the array. It then resets order_num2 to 99 and, through the nested query, sets CommentAppear to editorCommentAppear, which is 1 by default.

A test should pin down these points. With UnityEditor false, each of the five request methods reaches Android and none of the callbacks runs synchronously. With UnityEditor true, CallVideo(3, 2) increments skinitem by one. With editorVideoResult false, nothing is granted and gameID stays 3. GetChangeScene sets scene01 to editorUIType. Awake in editor mode sets both appear flags and never calls the cdkey check. A second test should confirm that ordinary device calls still pass the same ids to show_Inter_Video_Ad and show_Cm_Dialog.

@@ -3,8 +3,12 @@
  * activity and invokes a Java method by name. The string-taking callbacks parse the reply into
  * GlobalValue or static fields, or grant rewards. Rewarded video and comment requests work in two
  * steps: CallVideo or CallComment stores the pending ids in static fields, and the matching
- * callback later reads them to pick the reward. Awake loads the saved record flags and, unless
- * UnityEditor is true, asks Android whether the video and comment buttons should show. Unlike
+ * callback later reads them to pick the reward. Awake loads the saved record flags and asks
+ * whether the video and comment buttons should show. When UnityEditor is true, the requests whose
+ * reply the game waits for (the two button queries, the UI type, rewarded video and comment)
+ * answer themselves at once through their usual callbacks, using the editor reply fields, so the
+ * reward flows can be tried without a device. The cdkey check and the calls that expect no reply
+ * still go to Android only. Unlike
  * Service_HotDog, it publishes no static instance, has no vibration call, and uses its own reward
  * table.
  */
@@ -38,9 +42,22 @@
     /// </summary>
     public static int scene01;
     /// <summary>
-    /// False by default, so Awake talks to Android unless something sets this to true first.
+    /// False by default, so requests go to Android. When something sets this to true first, the
+    /// requests that expect a reply answer themselves with the editor reply fields below, and
+    /// Awake skips the cdkey check.
     /// </summary>
     public static bool UnityEditor;
+
+    /// <summary>
+    /// Simulated replies, used only while UnityEditor is true. Each is passed as text to the same
+    /// callback that Android would call, so the parsing and reward code runs unchanged. Set a
+    /// result to false to try the path where the player does not finish.
+    /// </summary>
+    public static int editorVideoAppear = 1;
+    public static bool editorVideoResult = true;
+    public static int editorUIType = 0;
+    public static int editorCommentAppear = 1;
+    public static bool editorCommentResult = true;
     public static int nameGroup;
     /// <summary>
     /// Static counter that the (3,2) video reward increments. It lasts across scene loads but is
@@ -59,16 +76,18 @@
         Time.timeScale = 1f;
         if (UnityEditor == false)
         {
-            // Only the Main scene triggers the cdkey check. The button queries below run in every
-            // scene.
+            // Only the Main scene triggers the cdkey check, and only on a device. The button
+            // queries below run in every scene.
             if (SceneManager.GetActiveScene().name == "Main")
             {
                 CallCheckAgain();
             }
-
-            CallVideoAppeared();
-            CallCommentAppeared();
-        }
+        }
+
+        // On a device these ask Android. In editor mode they answer at once with
+        // editorVideoAppear and editorCommentAppear.
+        CallVideoAppeared();
+        CallCommentAppeared();
     }
     public void CallInMenu()
     {
@@ -87,6 +106,14 @@
     // 检测能否显示广告
     public void CallVideoAppeared()
     {
+        if (UnityEditor)
+        {
+            // No Android activity answers in the editor, so reply at once through the normal
+            // callback.
+            GetValueOfVideoCallback(editorVideoAppear.ToString());
+            return;
+        }
+
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("get_Show_Video_Button");
@@ -104,13 +131,21 @@
     // 调用安卓异步方法 返回值实际上就是java里面返回void
     public void CallVideo(int _gameID, int _rewardID)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-
-        // The ids are saved before the Java call so that GetVideoCallback can match the reply to
-        // the requested reward.
+        // The ids are saved before anything else so that GetVideoCallback can match the reply to
+        // the requested reward, whether it comes from Android or from editor mode.
         gameID = _gameID;
         rewardID = _rewardID;
+
+        if (UnityEditor)
+        {
+            // editorVideoResult stands for the watched-or-not answer. False grants nothing and
+            // leaves gameID set, as on a device. The reward is applied before this call returns.
+            GetVideoCallback(editorVideoResult.ToString());
+            return;
+        }
+
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("show_Inter_Video_Ad", gameID, rewardID);
 
         
@@ -259,6 +294,13 @@
     // 在场景切换前使用，原生语言检测能否显示广告，原生语言判断显示哪个UI界面，再通过调用Service_SuperDog.scene01调用不同的预制体
     public void GetChangeScene()
     {
+        if (UnityEditor)
+        {
+            // Editor mode: scene01 takes editorUIType through the normal callback.
+            GetUIType(editorUIType.ToString());
+            return;
+        }
+
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("get_UI_Type");
@@ -275,6 +317,14 @@
     // 监测能否显示卖萌，如果可以则显示卖萌按钮
     public void CallCommentAppeared()
     {
+        if (UnityEditor)
+        {
+            // No Android activity answers in the editor, so reply at once through the normal
+            // callback.
+            GetValueOfCommentCallback(editorCommentAppear.ToString());
+            return;
+        }
+
         AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
         AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("get_Show_Cm_Button");
@@ -291,11 +341,20 @@
 
     public void CallComment(int num)
     {
-        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
-        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
-        // Stored so that GetCmCallback knows which reward applies. The same number is also sent to
-        // the Java dialog.
+        // Stored so that GetCmCallback knows which reward applies. On a device the same number is
+        // also sent to the Java dialog.
         order_num2 = num;
+
+        if (UnityEditor)
+        {
+            // editorCommentResult stands for the dialog's answer. On success GetCmCallback asks
+            // again for the button state, which editor mode also answers.
+            GetCmCallback(editorCommentResult.ToString());
+            return;
+        }
+
+        AndroidJavaClass jc = new AndroidJavaClass("com.unity3d.player.UnityPlayer");
+        AndroidJavaObject jo = jc.GetStatic<AndroidJavaObject>("currentActivity");
         jo.Call("show_Cm_Dialog", order_num2);
     }
 
